Code that sets the slider's selected range has no safe way to do it. RangeStart and RangeEnd take whatever they are given: a start above the end, values outside Minimum and Maximum, or a span narrower than MinimumRangeSpan. Changing them also tells no listener. Callers need a single call that moves both ends together, keeps them inside the limits and the minimum span, and raises RangeChanged and RangeChangeCompleted. A second call should select the whole range. Both let features like "zoom to fit" or "restore saved selection" behave like a drag.

RangeSlider exposes its selection as two plain auto-properties, RangeStart and RangeEnd, each declared with a bare get; set;. Nothing sits between a caller and the stored value. Minimum, Maximum and MinimumRangeSpan are auto-properties of the same kind. So the rules those names imply, that the selection lies between Minimum and Maximum and is never narrower than MinimumRangeSpan, are not enforced on the programmatic path. RangeChanged and RangeChangeCompleted are field-like events, and setting RangeStart or RangeEnd from code does nothing to raise them.

That leaves code outside the control, such as a view model that wants to zoom to a saved interval or reset the view, with two bad options. It can assign both properties and accept whatever it passed, including an inverted or out-of-bounds range. Or it can copy the clamping rules into every caller and raise no event, so anything listening for range changes never hears about it. The thumbs probably do their own clamping while dragging, given the drag-point fields and the _dragStartRangeStart and _dragStartRangeEnd snapshots, but that still has to be checked, and it does not help code that never touches a thumb.

The feature I want is a public SetRange(start, end) that takes both ends at once, brings them into a valid state, stores them, and raises the events. A companion ResetRange() selects everything from Minimum to Maximum. These are the two operations a host needs most often. They also keep the rules in one place inside the control, which is the natural owner of them.

I considered putting the coercion into the RangeStart and RangeEnd setters instead. That would change what every existing assignment does, and it runs into the usual ordering trap. Moving a range from 10..20 to 50..60 by setting the start first would briefly give start 50 above end 20, and that would have to be coerced before the second assignment lands. Taking both ends together avoids the trap, and leaving the setters alone keeps current callers getting exactly what they get today. So the properties stay raw storage. I add doc comments to them that point to SetRange as the validating path, so nobody assumes the setters check anything.

The algorithm runs in a fixed order. NaN in either argument is rejected with an ArgumentException, because no clamp can produce a meaningful value from it. An inverted pair is swapped rather than rejected, since a caller passing (70, 30) almost certainly means the interval between them. Minimum and Maximum are read through Math.Min and Math.Max into lower and upper, so a briefly inverted pair of limits still gives a sane interval instead of an inverted clamp. The required span is MinimumRangeSpan floored at zero and capped at upper minus lower, because a minimum span wider than the whole track could never be met. Both ends are then clamped into lower..upper.

After clamping, if the selection is narrower than the span, I widen it by pushing the end up to start plus span. When that would pass upper, I pin the end to upper and pull the start back to upper minus span. Growing toward the end first and falling back toward the start keeps the requested start wherever it fits, which matches how a user would read "select from here".

Take a concrete case with Minimum 0, Maximum 100 and MinimumRangeSpan 10. Today, assigning RangeStart = 95 and RangeEnd = 98 stores exactly 95 and 98, a span of 3, and raises nothing. With SetRange(95, 98), both values survive clamping, the span of 3 is below 10, so the end becomes 105. That is above 100, so the end is pinned to 100 and the start becomes 90. The stored range is 90..100 and both events fire. SetRange(-20, 40) gives 0..40. SetRange(70, 30) is swapped to 30..70 and needs no other change.

If the coerced values equal the current RangeStart and RangeEnd, the method returns without raising anything. A reset on an already full selection then costs listeners nothing, and it avoids feedback loops where a handler calls SetRange with the value it just received.

Which events to raise needs a decision. RangeChanged reads as "the range moved" and RangeChangeCompleted as "the user let go". A programmatic change is both at once, so I raise RangeChanged and then RangeChangeCompleted, in that order, with EventArgs.Empty. Consumers that defer expensive work to the completed event then react to a programmatic change just as they would to a finished drag.

I raise them through new protected virtual OnRangeChanged and OnRangeChangeCompleted methods that use ?.Invoke. The null-conditional operator fits the language level the class already relies on, since getter-only auto-properties need the same compiler. Derived controls get the standard override point, and the thumb handlers can later route through the same methods. The clamping itself goes into a small private static helper. Math.Clamp is not available on every framework this WPF code may target, and nesting Math.Min around Math.Max twice is hard to read.

Some edge cases need care. When Minimum equals Maximum, upper minus lower is zero, so the span becomes zero and both ends collapse to that single value. A negative MinimumRangeSpan is treated as zero. Infinite arguments clamp to the limits like any other value, because only NaN is rejected. ResetRange simply calls SetRange with Minimum and Maximum, so it follows every rule above, including the case of inverted limits.

Outside the new methods, the only other changes are comments. The file header gains a sentence about the two methods, Maximum and MinimumRangeSpan get doc comments describing how SetRange treats them, and RangeStart and the events get doc comments saying when they change or fire. The dependency-property fields, the template part names and HandleAdjustedRangeStart and HandleAdjustedRangeEnd are not touched.

Tests should cover several cases. Out-of-bounds inputs must clamp to the limits. Swapped arguments must be reordered. A too-narrow range near the top must be pulled back, as with 95..98 becoming 90..100, and one near the bottom must be pushed forward, as with 0..3 becoming 0..10. A MinimumRangeSpan wider than the track must yield the full range. NaN must throw. Each effective change must raise RangeChanged once, followed by RangeChangeCompleted once, and a no-op call must raise neither. Plain assignments to RangeStart and RangeEnd must still store raw values, since that behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Custom control with a start, an end and a center thumb. Minimum, Maximum, MinimumRangeSpan,
  * RangeStart, RangeEnd and TintColor are its public settings, and RangeChanged and
  * RangeChangeCompleted are its events. It keeps private references to its template parts and a
- * drag point for each thumb.
+ * drag point for each thumb. SetRange and ResetRange move both ends at once, keep them within
+ * the limits and the minimum span, and raise both events.
  */
 using System;
 using System.Windows;
@@ -72,6 +73,10 @@
 
 		private double _dragStartRangeEnd;
 
+		/// <summary>
+		/// Upper limit of the track. SetRange accepts Minimum and Maximum in either order and
+		/// clamps the selection to the interval between them.
+		/// </summary>
 		public double Maximum
 		{
 			get;
@@ -84,6 +89,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Narrowest selection SetRange produces. Negative values count as zero and values wider
+		/// than the track are capped to the whole track.
+		/// </summary>
 		public double MinimumRangeSpan
 		{
 			get;
@@ -96,6 +105,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// RangeStart and RangeEnd store what they are given and raise no event; use SetRange to
+		/// change the selection with validation and notification.
+		/// </summary>
 		public double RangeStart
 		{
 			get;
@@ -122,8 +135,85 @@
 			set;
 		}
 
+		/// <summary>
+		/// Raised after RangeChanged when a change is finished, including every effective SetRange
+		/// call.
+		/// </summary>
 		public event EventHandler RangeChangeCompleted;
 
+		/// <summary>
+		/// Raised when the selected range moves, including every effective SetRange call.
+		/// </summary>
 		public event EventHandler RangeChanged;
+
+		/// <summary>
+		/// Sets both ends of the selection at once. The ends are swapped if given in reverse,
+		/// clamped to the limits and widened to MinimumRangeSpan; if the result differs from the
+		/// current range, RangeChanged and then RangeChangeCompleted are raised.
+		/// </summary>
+		public void SetRange(double start, double end)
+		{
+			if (double.IsNaN(start) || double.IsNaN(end))
+			{
+				throw new ArgumentException("Range bounds must be numbers.");
+			}
+
+			if (start > end)
+			{
+				double swap = start;
+				start = end;
+				end = swap;
+			}
+
+			double lower = Math.Min(Minimum, Maximum);
+			double upper = Math.Max(Minimum, Maximum);
+			double span = Math.Min(Math.Max(MinimumRangeSpan, 0.0), upper - lower);
+
+			start = Clamp(start, lower, upper);
+			end = Clamp(end, lower, upper);
+
+			if (end - start < span)
+			{
+				end = start + span;
+				if (end > upper)
+				{
+					end = upper;
+					start = upper - span;
+				}
+			}
+
+			if (start == RangeStart && end == RangeEnd)
+			{
+				return;
+			}
+
+			RangeStart = start;
+			RangeEnd = end;
+			OnRangeChanged(EventArgs.Empty);
+			OnRangeChangeCompleted(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Selects the whole track from Minimum to Maximum.
+		/// </summary>
+		public void ResetRange()
+		{
+			SetRange(Minimum, Maximum);
+		}
+
+		protected virtual void OnRangeChanged(EventArgs e)
+		{
+			RangeChanged?.Invoke(this, e);
+		}
+
+		protected virtual void OnRangeChangeCompleted(EventArgs e)
+		{
+			RangeChangeCompleted?.Invoke(this, e);
+		}
+
+		private static double Clamp(double value, double lower, double upper)
+		{
+			return Math.Min(Math.Max(value, lower), upper);
+		}
 	}
 }
